The list handling in the manual reader is harder to follow than it needs to be. The state of an open list is spread over a tuple stack, which has to be popped and pushed again just to count one item, and a nullable item list that always has to be checked alongside it. The `li` case even branches on opening or closing only to do the same thing both ways. Please simplify this so that numbering and item collection can be read at a glance. The resulting blocks, including item depth, numbers and order, must stay exactly as they are.

The reader tracks an open list in two fields. `_listen` is a stack of `(geordnet, zaehler)` tuples, one per level, and `_punkte` is a nullable list that gathers the items of the outermost list and everything nested in it. The two always move together: `_punkte` is created when a list opens while the stack is empty, and it goes back to null when the stack becomes empty again. So the null check in `Punkt` repeats what `_listen.Count == 0` has already established, and the pattern match in the closing branch guards a state that the stack describes just as well.

The counter is the second awkward spot. Tuples on a `Stack` are values, so `Punkt` has to pop the entry, raise `zaehler`, push a new tuple, and only then work out the depth from `_listen.Count - 1`. The order of those steps matters for the depth, which is easy to break when somebody touches it later. The existing comment has to explain the mechanics of pop and push instead of the rule for numbering. The `li` case adds a branch whose two arms are both `Punkt()`.

I want the level itself to own its number. A small private class, `Listenebene`, holds the ordered flag and the counter, and `NaechsteNummer` returns the next number for an ordered list and null for an unordered one. Because it is a reference type, `Punkt` can simply peek at the top of the stack. The number's type is `int?`, which is probably what `Listenpunkt` takes already, since today it receives either `zaehler` or null. An unordered level no longer counts at all, but its count never reaches a result today either.

I considered a stack of `int?` with null meaning unordered. That is shorter, but it keeps the pop and push, and a bare null would need its own explanation. Splitting opening and closing into separate methods would also work, but the two branches become short enough to stay in the switch, where the neighbouring table case is written in the same way.

`_punkte` becomes a permanent list that is empty whenever no list is open. This brings one trap: the finished `Hilfeliste` must not hold the collecting list itself, because that list is cleared and reused for the next one. Therefore the closing branch passes a copy with `ToList()` and then clears. Without the copy, clearing would empty the block that has just been added, at least if `Hilfeliste` keeps the reference it is given, which it probably does.

Take `<ol><li>A</li><li>B</li></ol>`. Today the opening tag pushes `(true, 0)`, the closing tag after A swaps it for `(true, 1)`, and the one after B for `(true, 2)`, so A gets 1 and B gets 2, both at depth 0. Under the new lines one level object returns 1 and then 2, and the depth is again `_listen.Count - 1`, which is 0. For `<ul><li>X<ol><li>Y</li></ol></li></ul>`, both versions flush X at the inner opening tag with depth 0 and no number, and give Y depth 1 and number 1. Closing the inner list leaves one level on the stack, so a single block with both items appears only at the outer closing tag.

The edge cases need the same care. Empty items must still return before a number is taken, so the check stays ahead of `NaechsteNummer`. A stray `li` or closing list tag outside any list still runs `Entnehmen` first and then adds nothing, so whatever it does with buffered text today it goes on doing. An empty list still emits no block, because the closing branch now asks for `_punkte.Count > 0` directly.

The application reads its manual from Benutzerhandbuch.html in its Dokumentation folder, and its lists should come out unchanged. A test should pin down the two inputs above, an ordered list with an empty item in the middle, and above all two lists in a row. That last case would expose a shared collection at once: the first block must still hold its own items after the second list has been read, and numbering must start at 1 again.

@@ -113,6 +113,18 @@
         return WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
     }
 
+    /// <summary>One open list level, which hands out the numbers of its items.</summary>
+    private sealed class Listenebene
+    {
+        private readonly bool _geordnet;
+        private int _zaehler;
+
+        public Listenebene(bool geordnet) => _geordnet = geordnet;
+
+        /// <summary>The next number, starting at 1, or null in an unordered list.</summary>
+        public int? NaechsteNummer() => _geordnet ? ++_zaehler : null;
+    }
+
     private sealed class Leser
     {
         public List<Hilfeblock> Bloecke { get; } = new();
@@ -143,13 +155,14 @@
         private int _hinweis;
 
         /// <summary>
-        /// One entry per open list level, holding the ordered flag and the items numbered so far.
-        /// </summary>
-        private readonly Stack<(bool geordnet, int zaehler)> _listen = new();
-        /// <summary>
-        /// Collects the items of the outermost list and all lists nested in it.
-        /// </summary>
-        private List<Listenpunkt>? _punkte;
+        /// One entry per open list level, the innermost on top.
+        /// </summary>
+        private readonly Stack<Listenebene> _listen = new();
+        /// <summary>
+        /// Collects the items of the outermost list and all lists nested in it; it is empty while
+        /// no list is open.
+        /// </summary>
+        private readonly List<Listenpunkt> _punkte = new();
         private List<IReadOnlyList<Tabellenzelle>>? _zeilen;
         private List<Tabellenzelle>? _zeile;
         /// <summary>
@@ -206,14 +219,10 @@
         {
             var teile = Entnehmen();
             // Empty items return before the counter rises, so they use no number.
-            if (teile.Count == 0 || _listen.Count == 0 || _punkte == null) return;
-            // Stack entries are tuples, so the counter is replaced by pop and push; in
-            // <ol><li>A</li><li>B</li></ol>, A gets 1 and B gets 2.
-            var (geordnet, zaehler) = _listen.Pop();
-            zaehler++;
-            _listen.Push((geordnet, zaehler));
-            // Depth is 0 for the outermost list.
-            _punkte.Add(new Listenpunkt(teile, _listen.Count - 1, geordnet ? zaehler : null));
+            if (teile.Count == 0 || _listen.Count == 0) return;
+            // Depth is 0 for the outermost list; in <ol><li>A</li><li>B</li></ol>, A gets 1 and
+            // B gets 2.
+            _punkte.Add(new Listenpunkt(teile, _listen.Count - 1, _listen.Peek().NaechsteNummer()));
         }
 
         public void Tag(string name, bool schliessend, string attribute)
@@ -264,11 +273,9 @@
                 case "ul" or "ol":
                     if (!schliessend)
                     {
-                        // The outermost list starts a new item list; a nested list first flushes
-                        // the parent item's text as its own item.
-                        if (_listen.Count == 0) { Absatz(); _punkte = new List<Listenpunkt>(); }
-                        else Punkt();
-                        _listen.Push((name == "ol", 0));
+                        // A nested list first flushes the parent item's text as its own item.
+                        if (_listen.Count == 0) Absatz(); else Punkt();
+                        _listen.Push(new Listenebene(name == "ol"));
                     }
                     else
                     {
@@ -276,17 +283,16 @@
                         // nothing.
                         Punkt();
                         if (_listen.Count > 0) _listen.Pop();
-                        if (_listen.Count == 0 && _punkte is { } liste)
+                        if (_listen.Count == 0 && _punkte.Count > 0)
                         {
-                            if (liste.Count > 0) Bloecke.Add(new Hilfeliste(liste));
-                            _punkte = null;
+                            // The block gets its own copy, since _punkte is reused.
+                            Bloecke.Add(new Hilfeliste(_punkte.ToList()));
+                            _punkte.Clear();
                         }
                     }
                     return;
-                case "li":
-                    // Both the opening and closing tag flush the buffered text as an item.
-                    if (!schliessend) Punkt(); else Punkt();
-                    return;
+                // Both the opening and closing tag flush the buffered text as an item.
+                case "li": Punkt(); return;
                 case "table":
                     if (!schliessend) { Absatz(); _zeilen = new List<IReadOnlyList<Tabellenzelle>>(); }
                     else if (_zeilen is { } ts) { if (ts.Count > 0) Bloecke.Add(new Hilfetabelle(ts)); _zeilen = null; }
